The mesh builder only merges vertices that are bit-for-bit equal. Points computed along different paths, such as a shared edge reached from two neighbouring triangles, often differ in the last float digits. They end up as separate vertices, which leaves seams and wastes memory. Finding an existing triangle again with triangleExists has the same weakness: it throws unless the corners are exactly the original floats.

I want an opt-in tolerance for matching vertices and triangle centroids, so that nearly equal points count as the same. Existing callers must behave exactly as they do now unless they turn it on.

Today `AddVertex` looks a point up in `verticesTable` using the `Vector3` itself as the key. The comment above that lookup already admits the consequence: points that differ by rounding are not merged. A triangle fan or strip built from independently computed coordinates can put the same logical corner at two positions a few ulps apart. Each position gets its own slot in `vertices`, its own color slot, and a visible crease once normals are recalculated.

The same exactness reaches `DrawTriangle` with `triangleExists`. That branch indexes `triangleCenters` with `(p1 + p2 + p3) / 3.0f` and has no fallback, so any drift in the corners throws `KeyNotFoundException`. The comment there says the order of the points does not matter because the sum is the same. In floating point that holds only loosely, which makes exact keying even more fragile than it looks.

What I want is a single public setting, `weldPrecision`, defaulting to `0.0f`. Zero or less means exact matching, as today. A positive value is a grid size: before a point is used as a key, each component is rounded to the nearest multiple of it. I put that rounding in a small public helper, `WeldKey`. A second helper, `TriangleKey`, applies `WeldKey` to the centroid of three points. Both the lookup and the store in `DrawTriangle` then go through `TriangleKey`, so the two sides can never disagree about how a key is built.

The code suggests two other approaches. One is to compare distances against an epsilon with a linear scan over `vertices`. That gives up the dictionary, makes `AddVertex` quadratic over a whole mesh, and still needs a rule for which of several near points wins. The other is to store the rounded position as the vertex itself. That moves every vertex even when nothing is shared, so a caller who turns the option on would see geometry shift by up to half a cell. Rounding only the key avoids both problems. The dictionary stays a dictionary, and `vertices` keeps the first real position that landed in a cell. Later near matches reuse that vertex unchanged.

`verticesTable` keeps its type, `Dictionary<Vector3, int>`, so anything that reads it still compiles. Its keys become the rounded positions only when the option is on. I considered `Vector3Int` keys, but they would change the public field's type. A float key built as `Mathf.Round(x / p) * p` is deterministic: two points that round to the same integer produce the same float, because the operations are identical.

In `AddVertex` I compute the key once at the top and use it for both `TryGetValue` and `Add`. When `shareVertices` is false the table is never touched, so the tolerance has no effect there. That matches the existing rule that sharing off means every call appends. I also rewrite the comment about exact equality, because it would be false once the option exists.

For triangles I round the centroid rather than summing rounded corners. Rounding last also absorbs the tiny differences that come from adding the three points in a different order, which supports the "any order" promise in the lookup comment. The `DrawTriangle` summary and the `triangleCenters` summary both need to say that the key is the snapped centroid when the option is set.

Here is an example. With `weldPrecision` at 0 and two calls `AddVertex((1,0,1))` and `AddVertex((1.0000001,0,1))`, the keys differ, so `vertices` ends with two entries and the calls return 0 and 1. With `weldPrecision` at 0.01, both x components divide to roughly 100 and round to 100. Both keys come out as the same float, so the second call finds the first and returns 0. `vertices` keeps a single entry, `(1,0,1)`.

A second example is the boundary weakness that grid snapping always has. With precision 0.01, x = 0.004 rounds to cell 0 and x = 0.006 rounds to cell 1. Those two points are only 0.002 apart but are not merged, while 0.006 and 0.014 are 0.008 apart and are merged. The setting therefore promises that points that round alike are merged, not that every pair closer than the tolerance is. The field's comment should say "round to the same grid cell" and not claim a distance guarantee. Snapping of this kind is usually acceptable because coordinates that are meant to coincide are normally far closer than half a cell.

Changing `weldPrecision` after keys are already stored would mix exact and snapped keys in both dictionaries, and lookups would silently miss. I do not recompute the tables on assignment, which would need a setter and a rebuild. The field's comment tells callers to set it before drawing. `DrawPoint` goes through `AddVertex`, so it picks up the tolerance with no change of its own. `Draw2DTriangle` forwards to `DrawTriangle` and inherits the triangle key behaviour the same way. Negative values fall into the "zero or less" branch and behave like the default, so nobody gets a division by a negative grid. `ApplyToMesh`, `IsClockWise` and the color bookkeeping are untouched. The color code relies on new vertex IDs arriving in order, and that still holds because a new vertex is still appended at `vertices.Count`.

Tests should check the following. With the default of 0, two almost equal points still produce two vertices, and a `triangleExists` call with drifted corners still throws. With a positive precision, the same points produce one vertex whose stored position is the first point given. A triangle drawn once and then redrawn with `triangleExists` and slightly perturbed corners, in a different order, returns the original triangle index. With `shareVertices` false, the tolerance changes nothing. A pair of points straddling a cell boundary stays separate, which pins the documented limit.

@@ -19,8 +19,16 @@
         public List<Vector2> uvs;
         public bool shareVertices = true;
         /// <summary>
-        /// Maps each triangle's centroid to its triangle index, so that DrawTriangle with
-        /// triangleExists can find that triangle again from its three corners.
+        /// Grid size used to match vertices and triangle centroids. Zero or less keeps exact
+        /// matching. When positive, points that round to the same grid cell share one vertex,
+        /// which keeps the position of the first point added. Set it before drawing anything,
+        /// since keys already stored are not recomputed.
+        /// </summary>
+        public float weldPrecision = 0.0f;
+        /// <summary>
+        /// Maps each triangle's centroid, snapped to weldPrecision when it is positive, to its
+        /// triangle index, so that DrawTriangle with triangleExists can find that triangle again
+        /// from its three corners.
         /// </summary>
         public Dictionary<Vector3, int> triangleCenters;
 
@@ -95,6 +103,29 @@
             m.RecalculateBounds();
         }
 
+        /// <summary>
+        /// Returns the lookup key for a point: the point itself when weldPrecision is zero or
+        /// less, otherwise the point rounded to the nearest multiple of weldPrecision.
+        /// </summary>
+        public Vector3 WeldKey(Vector3 point)
+        {
+            if (weldPrecision <= 0.0f)
+                return point;
+            return new Vector3(
+                Mathf.Round(point.x / weldPrecision) * weldPrecision,
+                Mathf.Round(point.y / weldPrecision) * weldPrecision,
+                Mathf.Round(point.z / weldPrecision) * weldPrecision
+            );
+        }
+
+        /// <summary>
+        /// Returns the key under which a triangle is stored in triangleCenters.
+        /// </summary>
+        public Vector3 TriangleKey(Vector3 p1, Vector3 p2, Vector3 p3)
+        {
+            return WeldKey((p1 + p2 + p3) / 3.0f);
+        }
+
         //! \brief Shares common vertex instance in a mesh
         //!
         //! When stream is created to a mesh, each vertex in the stream occupies its
@@ -109,20 +140,23 @@
         {
             // -1 marks "not found". When sharing is off, every call appends a new vertex.
             int newVertexID = -1;
+            Vector3 key = WeldKey(vertex);
             if (shareVertices)
             {
                 int tableIndex;
-                // Lookup uses exact Vector3 equality, so points that differ by rounding are not
-                // merged.
-                if (verticesTable.TryGetValue(vertex, out tableIndex))
+                // With weldPrecision at zero or less the lookup uses exact Vector3 equality, so
+                // points that differ by rounding are not merged. Otherwise points that round to
+                // the same grid cell are merged.
+                if (verticesTable.TryGetValue(key, out tableIndex))
                     newVertexID = tableIndex;
             }
             if (newVertexID == -1)
             {
+                // The vertex keeps its own position; only the table key is snapped.
                 vertices.Add(vertex);
                 newVertexID = vertices.Count - 1;
                 if (shareVertices)
-                    verticesTable.Add(vertex, newVertexID);
+                    verticesTable.Add(key, newVertexID);
             }
             return newVertexID;
         }
@@ -193,7 +227,8 @@
 
         /// <summary>
         /// Returns the triangle index. If triangleExists is set, the triangle must already be in
-        /// triangleCenters, or the dictionary lookup throws KeyNotFoundException.
+        /// triangleCenters, matched through weldPrecision when it is positive, or the dictionary
+        /// lookup throws KeyNotFoundException.
         /// </summary>
         public int DrawTriangle(Vector3 p1, Vector3 p2, Vector3 p3, Color color1,
             Color color2, Color color3, bool triangleExists = false)
@@ -202,9 +237,10 @@
             int triangleCenter;
             if (triangleExists)
             {
-                // Exact float centroid key. The points must be given as they were when first
-                // added, in any order, since the sum is the same.
-                triangleCenter = triangleCenters[(p1 + p2 + p3) / 3.0f];
+                // Centroid key, exact unless weldPrecision is positive. Without a tolerance the
+                // points must be given as they were when first added, in any order, since the
+                // sum is the same.
+                triangleCenter = triangleCenters[TriangleKey(p1, p2, p3)];
                 v1 = triangles[triangleCenter * 3];
                 v2 = triangles[triangleCenter * 3 + 1];
                 v3 = triangles[triangleCenter * 3 + 2];
@@ -220,7 +256,7 @@
                 // A later triangle with the same centroid overwrites the earlier entry.
                 triangleCenter = (triangles.Count - 3) / 3;
                 if (!triangleExists)
-                    triangleCenters[(p1 + p2 + p3) / 3.0f] = triangleCenter;
+                    triangleCenters[TriangleKey(p1, p2, p3)] = triangleCenter;
             }
 
             // Grows colors by at most one slot per vertex. This relies on new vertex IDs arriving
